A dimensioning row lets the user choose whether dimensions are created for a group of elements and whether they are joined between positions. Setting the join choice from code changes it silently, so a bound check box goes stale. The row also cannot say whether joining actually applies: the choice can be on while no dimensions are created.

Make the join choice announce its changes, and give the row a bindable, read-only answer to whether it will join, kept current when either choice changes. The user's join choice must survive switching creation off and on, and the answer must stay out of saved settings.

The row carries two booleans that a user sets side by side. `CreateDimensions` has a backing field and raises `PropertyChanged` on every assignment. `JoinDimensionsBetweenPositions` is a plain auto-property, and its own comment admits that bound UI updates only from the UI side. If code loads a preset or resets a row, the check box for creating follows and the one for joining does not.

The second gap is about meaning. A row that creates no dimensions has nothing of its own to join, yet the join flag may still be true. Anything that wants to grey out a hint or show the effective state has to combine the two flags itself, and today it cannot even learn when one of them moves. The combination depends only on these two values, so the row is the natural owner of it.

I add a read-only `JoinsDimensions`, which is simply both flags together, and turn the join choice into a property with a backing field that notifies just as `CreateDimensions` does. The new name sits close to the existing one, so the comments have to make the split plain: one is the stored choice, the other is whether that choice takes effect.

The tempting alternative is to clear `JoinDimensionsBetweenPositions` whenever `CreateDimensions` goes off. That would keep the flags consistent without a new member, but it destroys a choice the user made: switching creation off for a moment and back on would lose the join setting. It would also make the result depend on the order in which the two values are assigned, which matters when a row is filled from saved data. Another option is to have the join getter return the combined value, but then the saved value would be the masked one, and a bound check box would appear to untick itself. Keeping choice and effect apart avoids both.

Each setter has to announce the combined value as well as its own. I read `JoinsDimensions` before assigning, assign, raise the setter's own notification, and then let a small private method compare before and after. It raises only on a real difference, so listeners to the combined value are not woken for nothing. The setters' own notifications stay unconditional: `CreateDimensions` raises today even when the same value is assigned, and some listener may rely on that, so I do not add an equality check there. The join setter follows the same rule for consistency.

Take a row with creation on and joining off, and set `JoinDimensionsBetweenPositions` to true. Under the present lines the value becomes true and no event is raised. Under the new lines there are two events, first for `JoinDimensionsBetweenPositions` and then for `JoinsDimensions`, which now reads true. If `CreateDimensions` is then set to false, the present lines raise one event for it. The new lines raise that same event and a second one for `JoinsDimensions`, which falls to false, while the join choice still reads true. Setting creation back to true brings the combined value back to true without the user touching the join box.

With creation off, changing the join choice raises only its own event, because the combined value is false before and after. Both fields start as false, so a fresh row reads the same as now. Listeners that handle every property name will see names they did not receive before; those that filter on `CreateDimensions` are unaffected. A handler that changes the other flag from inside a notification may cause the combined value to be announced twice, which is harmless because the getter always computes the current state.

For persistence, the join property keeps its name, type and public setter, so saved settings should read and write as they do today. The combined value has no setter and also carries `XmlIgnore`, which states the intent outright. `Position` stays a silent public field: tests set it through an object initializer and check the resulting `Name`, and nothing here touches that. The summary at the top of the file does need correcting, since it says only `CreateDimensions` notifies.

Tests should record the property names raised and pin the sequences above: joining switched on while creation is on, joining switched on while creation is off, and creation switched off and on with the join choice preserved. One more should assign `CreateDimensions` the value it already has and expect its own event but none for `JoinsDimensions`. A serialization check that no `JoinsDimensions` element is written would round it off.

@@ -1,8 +1,9 @@
 /*
  * A bindable row that chooses whether dimensions are created for one group of elements in a view
- * (front, back or sides) and whether dimensions are joined between positions. Only
- * CreateDimensions raises PropertyChanged. Position and JoinDimensionsBetweenPositions change
- * silently, and Name is a localized label derived from Position.
+ * (front, back or sides) and whether dimensions are joined between positions. CreateDimensions
+ * and JoinDimensionsBetweenPositions raise PropertyChanged, and both also announce
+ * JoinsDimensions when the combined result changes. Position changes silently, and Name is a
+ * localized label derived from Position.
  */
 using Ac.Mui;
 using SybeMex.Revit.FramingExtensions4D.Annotations;
@@ -26,20 +27,42 @@
 
         private bool _createDimensions = false;
 
+        private bool _joinDimensionsBetweenPositions = false;
+
         public bool CreateDimensions
         {
             get => _createDimensions;
             set
             {
+                bool joinedBefore = JoinsDimensions;
                 _createDimensions = value;
                 OnPropertyChanged(nameof(CreateDimensions));
+                OnJoinsDimensionsChanged(joinedBefore);
             }
         }
 
         /// <summary>
-        /// Auto-property without notification. UI bound to it updates only from the UI side.
+        /// The stored choice. It is kept while CreateDimensions is off, so it applies again once
+        /// dimensions are switched back on. JoinsDimensions tells whether it takes effect.
         /// </summary>
-        public bool JoinDimensionsBetweenPositions { get; set; }
+        public bool JoinDimensionsBetweenPositions
+        {
+            get => _joinDimensionsBetweenPositions;
+            set
+            {
+                bool joinedBefore = JoinsDimensions;
+                _joinDimensionsBetweenPositions = value;
+                OnPropertyChanged(nameof(JoinDimensionsBetweenPositions));
+                OnJoinsDimensionsChanged(joinedBefore);
+            }
+        }
+
+        /// <summary>
+        /// True when dimensions are created for this row and are also to be joined between
+        /// positions. Derived from the two choices, so it is not persisted.
+        /// </summary>
+        [XmlIgnore]
+        public bool JoinsDimensions => _createDimensions && _joinDimensionsBetweenPositions;
 
         /// <summary>
         /// Name of element e.g. [Front, Back, Sides]
@@ -69,6 +92,17 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Announces JoinsDimensions only when it differs from the value before the assignment.
+        /// </summary>
+        private void OnJoinsDimensionsChanged(bool joinedBefore)
+        {
+            if (JoinsDimensions != joinedBefore)
+            {
+                OnPropertyChanged(nameof(JoinsDimensions));
+            }
+        }
+
         [NotifyPropertyChangedInvocator]
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
